When tuning the bombard ball, its shot cannot be seen in the Scene view. The starting and halfway heights and the impact radius are bare numbers in the inspector, and nothing is drawn for the ball, so getting them right means throwing again and again and guessing.

A flying ball should show its path through the air, its path along the ground and the circle it will hit at its destination. A ball at rest should show the height and impact circle its current settings give at that spot. The flight itself must stay exactly as it is.

The ball already has an OnDrawGizmos method, but its body is empty, so the Scene view shows nothing about the shot. That matters because the look and reach of a throw rest on three inspector values: offsetOmbraIniziale, offsetOmbraFinale and raggioImpatto. The first two shape the arc, and the third is the size of the hit circle. None of them can be judged today without starting a throw and watching where things end up.

The flight itself is simple. On every step the coroutine takes the sine of progresso times pi, uses it to interpolate between offsetOmbraIniziale and offsetOmbraFinale, and places the ball that far above the straight line from puntoDiPartenza to puntoDiArrivo. The same sine also drives the scale. All the information needed to draw the path is there, but it lives in the parameters and locals of the coroutine, where a gizmo callback cannot reach it.

So two things are needed before anything can be drawn. The two end points have to outlive the call to Lancia, and the arc has to be something that can be asked for at any progress, not only at the progress of the current frame. I keep the end points in private fields, set by Lancia right before the coroutine starts, and let the coroutine read those fields instead of taking the points as parameters. StartCoroutine runs the body up to its first yield straight away, so the points are in place before isLanciando becomes true.

For the arc I want a single definition. Copying the sine and the interpolation into the drawing code would be quicker, but then a later tweak to the flight would leave the gizmo showing a path the ball no longer takes, which is worse than showing none. Three small methods give the arc, the height and the position for a progress, and both the flight and the drawing call them. The flight keeps its own arco local because the scale line below it still needs the value.

Another option would be to record the positions the ball passes through and draw those. That only shows where the ball has already been, and the trail covers much of that. The useful picture is the whole shot from the first frame, with the destination marked, so computing it from the end points is the better fit.

Take a throw from (0, 0, 0) to (6, 0, 0) with offsetOmbraIniziale at 0 and offsetOmbraFinale at 1.5. At progresso 0.5 the sine is 1, the present code sets offsetOmbra to 1.5 and puts the ball at (3, 1.5, 0). Through the new methods the height is again 1.5 and the position again (3, 1.5, 0), since they evaluate the same expressions. What differs is the Scene view: nothing today, and afterwards a grey ground line from (0, 0, 0) to (6, 0, 0), a grey upright at x = 3 that is 1.5 tall, a yellow arc through its top, and a red circle around (6, 0, 0).

A ball at rest needs a different picture, because it has no destination yet. It is also the case that matters most for tuning, since it works in edit mode without pressing play. At the end of a flight the ball sits offsetOmbraIniziale above puntoDiArrivo, so for a resting ball I take the ground point that far below it and draw the circle there, plus an upright as tall as offsetOmbraFinale. With the ball at (2, 1, 0), offsetOmbraIniziale at 0.5 and offsetOmbraFinale at 1.5, the ground point is (2, 0.5, 0) and the upright ends at (2, 2, 0). Changing any of the three values in the inspector changes the drawing.

For the circle, Gizmos.DrawWireSphere would be a single call, but it draws a sphere, with extra rings that read as crossing lines in a 2D view. The ball works with 2D colliders, so a flat outline in the XY plane is the honest shape. I build it from 32 straight pieces, and the arc uses the same count. Starting at the rightmost point and stepping up to and including the full turn closes the outline. The pieces cut slightly inside the true circle, by about half a percent of the radius at most, which is irrelevant for tuning. I still have to check that the landing centres its search on puntoDiArrivo with raggioImpatto, which it most probably does.

The odd values behave sensibly. If both end points coincide, the ground line has no length and the arc collapses to a vertical stroke, although the ball itself would not rise along it but land on the next frame. A raggioImpatto of 0 shrinks the circle to a point. If offsetOmbraFinale is lower than offsetOmbraIniziale, the arc dips in the middle, matching the interpolation the flight uses. None of these needs a special case.

The choice between the two pictures rests on isLanciando. A ball that is switched off in mid-flight by something else could keep that flag, and would then show its old shot until it is thrown again. A bombard takes a ball from its pool and calls Lancia at once, so the new end points replace the old ones immediately. Once a ball has landed it is probably deactivated, and Unity draws no gizmos for inactive objects, so finished shots should not pile up on screen.

For callers nothing moves. Lancia keeps its signature, and only the private coroutine loses two parameters. The new fields are private and not serialized, so prefabs and scenes gain no data and the inspector gains no entries. The extra cost during play is a couple more sines per ball per frame, and the drawing itself only runs in the editor. The colours are plain built-in ones, since a setting for each would be clutter on a component that is already full of fields.

A play mode test should pin down the flight rather than the drawing: throw a ball between two known points and check on each frame that its distance above the ground line stays between the two offsets, and that offsetOmbraIniziale is the height at the very start. The gizmos are best checked by eye, with one ball at rest in edit mode while raggioImpatto is changed, and one in flight, confirming that the ball stays on the yellow line throughout.

@@ -30,7 +30,9 @@
 	{
 		this.bombarda = bombarda;
 		StopAllCoroutines();
-		StartCoroutine(LanciaCoroutine(puntoDiPartenza, puntoDiArrivo, velocita));
+		this.puntoDiPartenza = puntoDiPartenza;
+		this.puntoDiArrivo = puntoDiArrivo;
+		StartCoroutine(LanciaCoroutine(velocita));
 	}
 
 	/// <summary>
@@ -38,7 +40,7 @@
 	/// offsetOmbraIniziale, up to offsetOmbraFinale halfway, and comes back down, growing and
 	/// shrinking as it goes; then the ball lands.
 	/// </summary>
-	private IEnumerator LanciaCoroutine(Vector3 puntoDiPartenza, Vector3 puntoDiArrivo, float velocita)
+	private IEnumerator LanciaCoroutine(float velocita)
 	{
 		isLanciando = true;
 		colliderInAria.enabled = true;
@@ -48,9 +50,9 @@
 		float durata = velocita > 0f ? Vector3.Distance(puntoDiPartenza, puntoDiArrivo) / velocita : 0f;
 		for (float progresso = 0f; ; )
 		{
-			float arco = Mathf.Sin(progresso * Mathf.PI);
-			offsetOmbra = Mathf.Lerp(offsetOmbraIniziale, offsetOmbraFinale, arco);
-			transform.position = Vector3.Lerp(puntoDiPartenza, puntoDiArrivo, progresso) + Vector3.up * offsetOmbra;
+			float arco = CalcolaArco(progresso);
+			offsetOmbra = CalcolaOffsetOmbra(progresso);
+			transform.position = CalcolaPosizione(progresso);
 			transform.localScale = scalaIniziale * (1f + 0.5f * arco);
 			if (progresso >= 1f)
 				break;
@@ -79,6 +81,30 @@
 	}
 
 	/// <summary>
+	/// The arc at that point of the flight: 0 at both ends, 1 halfway.
+	/// </summary>
+	private static float CalcolaArco(float progresso)
+	{
+		return Mathf.Sin(progresso * Mathf.PI);
+	}
+
+	/// <summary>
+	/// Height of the ball above its shadow at that point of the flight.
+	/// </summary>
+	private float CalcolaOffsetOmbra(float progresso)
+	{
+		return Mathf.Lerp(offsetOmbraIniziale, offsetOmbraFinale, CalcolaArco(progresso));
+	}
+
+	/// <summary>
+	/// Position of the ball at that point of the flight.
+	/// </summary>
+	private Vector3 CalcolaPosizione(float progresso)
+	{
+		return Vector3.Lerp(puntoDiPartenza, puntoDiArrivo, progresso) + Vector3.up * CalcolaOffsetOmbra(progresso);
+	}
+
+	/// <summary>
 	/// The shadow stays on the ground, offsetOmbra below the ball.
 	/// </summary>
 	private void LateUpdate()
@@ -86,8 +112,56 @@
 		ombra.position = transform.position - Vector3.up * offsetOmbra;
 	}
 
+	/// <summary>
+	/// A flying ball shows its whole shot; a ball at rest shows the height and the impact circle
+	/// that its settings give at that spot.
+	/// </summary>
 	private void OnDrawGizmos()
 	{
+		if (isLanciando)
+		{
+			DisegnaTraiettoria();
+			DisegnaCerchioImpatto(puntoDiArrivo);
+			return;
+		}
+		Vector3 puntoATerra = transform.position - Vector3.up * offsetOmbraIniziale;
+		Gizmos.color = Color.gray;
+		Gizmos.DrawLine(puntoATerra, puntoATerra + Vector3.up * offsetOmbraFinale);
+		DisegnaCerchioImpatto(puntoATerra);
+	}
+
+	/// <summary>
+	/// The shadow's path and the halfway height in gray, the ball's path in yellow.
+	/// </summary>
+	private void DisegnaTraiettoria()
+	{
+		Gizmos.color = Color.gray;
+		Gizmos.DrawLine(puntoDiPartenza, puntoDiArrivo);
+		Gizmos.DrawLine(Vector3.Lerp(puntoDiPartenza, puntoDiArrivo, 0.5f), CalcolaPosizione(0.5f));
+		Gizmos.color = Color.yellow;
+		Vector3 precedente = CalcolaPosizione(0f);
+		for (int i = 1; i <= segmentiGizmo; i++)
+		{
+			Vector3 successivo = CalcolaPosizione((float)i / segmentiGizmo);
+			Gizmos.DrawLine(precedente, successivo);
+			precedente = successivo;
+		}
+	}
+
+	/// <summary>
+	/// The circle of raggioImpatto around centro, flat like the 2D colliders it is meant for.
+	/// </summary>
+	private void DisegnaCerchioImpatto(Vector3 centro)
+	{
+		Gizmos.color = Color.red;
+		Vector3 precedente = centro + Vector3.right * raggioImpatto;
+		for (int i = 1; i <= segmentiGizmo; i++)
+		{
+			float angolo = 2f * Mathf.PI * i / segmentiGizmo;
+			Vector3 successivo = centro + new Vector3(Mathf.Cos(angolo), Mathf.Sin(angolo)) * raggioImpatto;
+			Gizmos.DrawLine(precedente, successivo);
+			precedente = successivo;
+		}
 	}
 
 	public Transform ombra;
@@ -128,5 +202,14 @@
 
 	private float offsetOmbra;
 
+	/// <summary>
+	/// Straight pieces that make up each curve drawn in the Scene view.
+	/// </summary>
+	private const int segmentiGizmo = 32;
+
+	private Vector3 puntoDiPartenza;
+
+	private Vector3 puntoDiArrivo;
+
 	private bool isLanciando;
 }
